The qualified column names for MetaDataValueListType always carry the real table name, so a query that gives the table an alias, such as a self-join, has to build its column references by hand. Offer alias-qualified names for a single column and for all persisted columns, and reject names that are not columns.

The FULL fields fix their prefix once. With table name T, NAMEFULL is "T.Name" and stays that way, because the fields are static readonly and take CLASSNAME during initialization. That suits a query that uses the table under its own name. Once a query aliases the table as t, "T.Name" is generally no longer a valid reference, and a self-join needs two different prefixes for the same column. Today the caller has to concatenate the alias and the column name itself, and do so for every entry of PropertiesList when it selects all columns.

I want the alias to be an argument, because it belongs to the query and not to the entity. A second set of fields beside the FULL ones could hold only one prefix, so it would not help a self-join. Making the FULL fields changeable would alter what existing code reads from them. Two static methods avoid both problems: GetAliasedName handles one column, and GetAliasedPropertiesList applies it to PropertiesList and returns a new array in the same order. The FULL fields and PropertiesList keep their values.

GetAliasedName checks the column against PropertiesList, since the class also has METADATAVALUELISTLSTOBJ, which names a related object. With alias "t", NAME gives "t.Name", whereas METADATAVALUELISTLSTOBJ throws an ArgumentException instead of producing a reference that would only fail in the database. The comparison is case-sensitive, so "name" is rejected too. The alias is used as given, so an empty alias yields ".Name"; choosing a usable alias remains the caller's task. Both methods read PropertiesList, so they still depend on the static initialization that needs the DAC, and the comment on the FULL fields continues to describe that requirement.

A test should pin down that "t" and NAME give "t.Name", that two aliases give independent results, and that METADATAVALUELISTLSTOBJ is refused. For the list, it should check eight entries, from "t.MetaDataValueListTypeID" to "t.ObjectChangedUserID", and that PropertiesList itself is untouched afterwards.

@@ -30,7 +30,8 @@
     /// The FULL fields are static readonly, so CLASSNAME is evaluated once during static
     /// initialization. With table name T, NAMEFULL becomes "T.Name" and keeps that value even if
     /// CLASSNAME later returns something else. Initializing these fields therefore needs the DAC to
-    /// be obtainable from DatabaseManager at that moment.
+    /// be obtainable from DatabaseManager at that moment. They do not fit a query that gives the
+    /// table an alias; use GetAliasedName or GetAliasedPropertiesList there.
     /// </summary>
     public static readonly String NAMEFULL = CLASSNAME + "." + NAME;
     public static readonly String TITLEFULL = CLASSNAME + "." + TITLE;
@@ -44,5 +45,23 @@
     /// means updating both places.
     /// </summary>
     public static readonly string[] PropertiesList = { "MetaDataValueListTypeID", "Name", "Title", "ObjectIsDeleted", "ObjectCreatedDateTime", "ObjectCreatedUserID", "ObjectChangedDateTime", "ObjectChangedUserID" };
+    /// <summary>
+    /// Qualifies one column with a table alias, so alias "t" and NAME give "t.Name". Only names
+    /// from PropertiesList are accepted; METADATAVALUELISTLSTOBJ is rejected because it names a
+    /// related object and not a column.
+    /// </summary>
+    public static string GetAliasedName(string tableAlias, string columnName){
+      if (Array.IndexOf(PropertiesList, columnName) < 0){
+        throw new ArgumentException("Not a column of MetaDataValueListType: " + columnName, "columnName");
+      }
+      return tableAlias + "." + columnName;
+    }
+    /// <summary>
+    /// Returns a new array with every column of PropertiesList qualified by the alias, in the
+    /// same order.
+    /// </summary>
+    public static string[] GetAliasedPropertiesList(string tableAlias){
+      return Array.ConvertAll(PropertiesList, columnName => GetAliasedName(tableAlias, columnName));
+    }
   }
 }
